Some teleport NPCs belong to one legion, but only the nearest-NPC lookup takes that into account. The check for whether the current map has NPC teleports, the row list and the NPC ID list all answer for the map as a whole, so callers receive NPCs the player cannot use and have to compare legion ids afterwards. Let callers put all three questions for a given legion id and get only the NPCs open to it, by the same rule as the nearest-NPC lookup. Existing calls without a legion id must keep their present results.

The legion rule exists in one place among these queries. Inside its loop, GetNearestNpcPoint skips a row when JunTuanId is above 0 and differs from the juntuanId passed in, so a row with 0 serves everyone and any other row serves only the matching id. NeedNPCTeleport ignores that rule: it makes sure TeleportsDict exists and then returns ContainsKey for the current MapCode. GetNpcList takes no argument either, and its comment says it returns the stored list itself.

That leaves callers to repair the answer. The area map view asks for the rows of the map, settles on a closest teleport, and only then compares that row's JunTuanId with Global.Data.roleData.LegionID. If the closest NPC belongs to another legion, an open one slightly further away has probably already lost the comparison by then. Filtering before the choice is the more useful order, and this class holds both the rows and the rule.

Take a map with two rows, NPCID 101 with JunTuanId 0 and NPCID 102 with JunTuanId 3, and a player whose legion id is 5. Today the ID list for that map is 101 and 102, whoever asks. With the legion-aware form, GetNpcList(5) gives a list holding only 101, while GetNpcList(3) gives both in their stored order. GetNearestNpcPoint already considers only 101 for id 5, so the list and the nearest lookup now agree.

The sharper case is a map whose only row is 102. NeedNPCTeleport() returns true there, because the map has an entry, although a player in legion 5 can use nothing on it. NeedNPCTeleport(5) returns false, and both list queries return null for 5. For legion 3 the same map still answers true and yields the row.

I want the rule written once, so I move it into an instance method, IsOpenTo, and have the nearest lookup call it. Its expression is the exact negation of the old skip condition: JunTuanId <= 0 or JunTuanId == juntuanId. The nearest search therefore passes over the same rows as before and its results do not move. Repeating the comparison in each new query would be shorter to begin with, but the copies could drift apart, which is the very weakness I am trying to remove.

I add overloads and do not give the present methods an optional parameter. Source callers would compile either way, but the runtime binding layer also calls GetTeleportNPCVOList() and GetNpcList() with no arguments, and such layers probably look methods up by their exact parameter types. Changing the signatures could break that lookup without any compile error in this class. With overloads the parameterless methods stay as they are. If hot-loaded scripts are to call the new forms, whether the bindings need regenerating still has to be checked.

The filtered queries build a fresh list. Removing rows from the stored one would damage the index for every later caller, and GetNpcList's comment already warns that its result is shared. The price is a small allocation per call, which seems acceptable for the handful of NPCs a map is likely to have. A caller may sort or trim the result freely, though the row objects inside it are still the shared ones, and the new comment says that the list is new.

For an empty result I return null and not an empty list. The comment on GetNpcList already promises null when the map has no teleport NPCs, so callers of this family have that case to deal with anyway, and "none on this map" and "none open to you" mean the same to them. It also lets the legion-aware NeedNPCTeleport be a plain null test on the filtered rows, so the yes/no answer can never disagree with the list.

Loading needs some care. The header comment says that the lookups other than NeedNPCTeleport and GetNpcList use TeleportsDict directly and need it to exist already. The new row query first calls the parameterless NeedNPCTeleport, which runs Init when the dictionary is null, and reads the map's entry only after a true answer. The other two overloads go through that row query, so all three are safe as a first call wherever NeedNPCTeleport itself is. The header has to say so, since its sentence about "the other lookups" would otherwise be wrong.

A test should fill the index with a shared row and a legion row on one map and only a legion row on another, then pin the results for a matching id, a foreign id and 0. Id 0 should see only the shared row. It should also check that a map without an entry gives false and null, that clearing a filtered list leaves the parameterless result intact, and that GetNearestNpcPoint picks its NPC from the same set the filtered list returns. Finally, with TeleportsDict null at the start, a filtered query should load the rows by itself.

@@ -2,8 +2,9 @@
  * Indexes teleport NPCs by map as rows load, and answers queries for the player's current map.
  * CopyFrom creates the two static dictionaries on first use and appends each row, by map ID, to a
  * list of rows and to a list of NPC IDs. NeedNPCTeleport and GetNpcList call ConfigVO Init when
- * their dictionary is still null. The other lookups use TeleportsDict directly, so it must already
- * exist when they run.
+ * their dictionary is still null. Their overloads that take a juntuanId, and the one of
+ * GetTeleportNPCVOList, keep only the NPCs open to that id and load the rows in the same way. The
+ * other lookups use TeleportsDict directly, so it must already exist when they run.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,23 @@
         }
 
         /// <summary>
+        /// Whether the current map has at least one teleport NPC open to juntuanId.
+        /// </summary>
+        public static bool NeedNPCTeleport(int juntuanId)
+        {
+            return GetTeleportNPCVOList(juntuanId) != null;
+        }
+
+        /// <summary>
+        /// Whether this NPC serves juntuanId: with JunTuanId 0 it is open to everyone, otherwise
+        /// only to the same id.
+        /// </summary>
+        public bool IsOpenTo(int juntuanId)
+        {
+            return JunTuanId <= 0 || JunTuanId == juntuanId;
+        }
+
+        /// <summary>
         /// Among NPCs on the current map whose JunTuanId is 0 or equals juntuanId, returns the one
         /// with the smallest Point.Distance to curPoint, keeping the earlier one on a tie. With no
         /// map entry or no eligible NPC, npcId stays 0 and Point.zero is returned.
@@ -95,7 +113,7 @@
                 float distance = 0f;
                 for(int i= 0; i < temp.Count; ++i)
                 {
-                    if (temp[i].JunTuanId > 0 && juntuanId != temp[i].JunTuanId)
+                    if (!temp[i].IsOpenTo(juntuanId))
                         continue;
                     distance = Point.Distance(curPoint, temp[i].NpcPoint);
                     if (lastDistance < 0f || distance < lastDistance)
@@ -124,6 +142,27 @@
         }
 
         /// <summary>
+        /// Returns a new list of the rows on the current map that are open to juntuanId, in stored
+        /// order, or null when there is none.
+        /// </summary>
+        public static List<TeleportsNPCVO> GetTeleportNPCVOList(int juntuanId)
+        {
+            if (!NeedNPCTeleport())
+                return null;
+            List<TeleportsNPCVO> all = TeleportsDict[Global.Data.roleData.MapCode];
+            List<TeleportsNPCVO> open = null;
+            for (int i = 0; i < all.Count; ++i)
+            {
+                if (!all[i].IsOpenTo(juntuanId))
+                    continue;
+                if (open == null)
+                    open = new List<TeleportsNPCVO>();
+                open.Add(all[i]);
+            }
+            return open;
+        }
+
+        /// <summary>
         /// Returns the stored list itself, so changes made by the caller show up in the index.
         /// Returns null when the current map has no teleport NPCs.
         /// </summary>
@@ -137,6 +176,21 @@
                 return dict;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns a new list of the NPC IDs on the current map that are open to juntuanId, in
+        /// stored order, or null when there is none.
+        /// </summary>
+        public static List<int> GetNpcList(int juntuanId)
+        {
+            List<TeleportsNPCVO> open = GetTeleportNPCVOList(juntuanId);
+            if (open == null)
+                return null;
+            List<int> ids = new List<int>();
+            for (int i = 0; i < open.Count; ++i)
+                ids.Add(open[i].NPCID);
+            return ids;
         }
 
         /// <summary>
